Cell records in an external link's sheet cache are read by five nearly identical methods, one each for empty, number, boolean, error and string. Each repeats the same body read and column lookup, so a change to the shared layout has to be made five times. The record body also lives in a field that every reader overwrites, so a method cannot rely on the body it read once it has called another reader. We want the cell layout handled in one place and each reader to own its record body. Parsed results must stay exactly the same.

The sheet cache reader dispatches on record types 367 to 371, and each type goes to its own method: WriteEmpty, WriteNumber, WriteBool, WriteError and WriteString. All five begin with the same two statements. They read the body with stream.ReadRemaining() and take the column from the int at offset 0. Only what follows differs: the offset 4 value is decoded in the form that suits the type, or not at all for the empty cell, and then Write is called on the row.

That repetition is the first half of the problem. The column position is a fact about all cell records, yet it is stated five times, and the comment that explains it sits inside WriteEmpty, the one method that has no value at offset 4. Someone who reads WriteNumber alone does not learn that its layout is shared with its neighbours. Any correction to the common part has to be repeated in each copy, and a missed copy would still compile.

The second half is the buffer field. Every reader assigns its body to it, so the field means "whatever was read last, by anyone". ReadSheetCache reads its own body and then calls a cell writer, and that call replaces the array ReadSheetCache was holding. I find no wrong result from this today, because the sheet index and the flag are taken from the body before the record loop begins. The code is correct only because of that order.

A small case shows the hazard. Suppose the sheet cache body starts with the bytes 05 00 00 00 01, so sheetIndex is 5 and bit 0 of the flag byte is set. A cell record whose body starts with 07 00 00 00 follows. Under the present lines, a second look at offset 0 of buffer in ReadSheetCache after that cell gives 7, the cell's column. With a local in each method, the cell's body never reaches ReadSheetCache, whose variable holds only what ReadSheetCache itself read.

I intend to put the cell layout into a single method, ReadCell, which takes the record type and the current row. It reads the body into a local, takes the column once, and then switches on the type to decode the value and write it. The comment about offsets 0 and 4 moves to the top of that method, where it describes every branch below it. The dispatch in ReadSheetCache becomes five case labels that share one call.

The smaller alternative is to keep the five methods and give them a helper that returns the body and the column. That removes little, because each method would still need a signature, the helper call and a Write, and the helper would have to return two values. The methods are only a few lines long, and what distinguishes them fits in one switch branch each. Seeing the branches together also makes it easier to compare how the types differ.

Another option is to let the switch pick a token class and a boxed value and call Write once at the end. I decide against it. Write receives null, a double, a bool, the result of ValueConverter.ByteToObject or a string, and if it has overloads, passing everything as object could select a different one. Keeping a separate Write call in each branch, with the same argument types as now, avoids having to depend on how Write is declared. It also leaves a natural place for the string case, which sometimes writes nothing.

For a number, take type 368 with the column bytes 02 00 00 00 followed by 00 00 00 00 00 00 F8 3F. The present WriteNumber gets column 2 and the double 1.5, and writes them with TokenClass.MdNum. The 368 branch of ReadCell reads the same two offsets and makes the same Write call. For a boolean, type 369 with 03 00 00 00 01 gives column 3 and true both ways. The comparison stays buffer[4] == 1, so a value byte of 2 is still false.

The string branch needs care because WriteString returns early when BinaryRecordCodec.ReadStringAt yields null. In a shared method I turn that into a condition around the Write call, so a null string still leaves the column unwritten. It must not become an empty cell, because an explicit empty cell is what type 367 stands for. An empty but non-null string is still written with TokenClass.MdStr, just as it is now.

I also keep the order in which things fail. Today a cell record that arrives while row is null has its body read and its value decoded, and only then fails at Write. A null string in that position fails nowhere, because Write is never reached. ReadCell decodes the value as an argument of the call on row, and C# evaluates the arguments before the null reference is raised, so a body too short for its value still fails in the decoding step first.

With the cell readers done, the field can go completely. ReadItem, ReadSheetCache, ReadSheetNames and ReadLinkHeader each declare a local named buffer at their first read. Keeping that name means the rest of each method works on the local without being rewritten. Dropping the field also makes the compiler check the work: any method that used buffer without reading a body of its own would no longer build. The stream and the current type and length stay as fields, since this task concerns only the body.

The comment at the top needs to follow, because it says that the body buffer is a shared field and that each read replaces it. That would be false afterwards. I reword it to say that each reader holds its body in a local, and I mention ReadCell as the place where cell records are decoded. The remark that record order matters for ReadItem remains, since the source kind set by the header still decides how its detail records are read.

One cost remains: the five type numbers appear both in the dispatch and inside ReadCell. If a sixth cell type were added to the dispatch alone, ReadCell would consume its body and write nothing. I accept this because the two switches are close together and bare record numbers are how this parser already dispatches. Nothing changes for callers either. The connection source constructs the parser with itself and the link, then calls Parse with the link records and a dictionary, and neither signature is touched.

A test should feed one sheet cache containing a row record and one cell of each type, and check the column, token class and value passed for each. It should include a boolean byte other than 0 or 1, and a string body for which the string reader returns null, to confirm that no cell appears. A second row after the first set of cells is worth having too, since it shows that later cells go to the new row. These checks should pass equally before and after the rewrite, as no parsed result is meant to differ.

@@ -3,9 +3,10 @@
  * come sheet names, items with their flags and raw bytes, and cached cell values per sheet. Parse
  * dispatches on each record type and passes nested groups to ReadItem and ReadSheetCache, which
  * loop until their own end record. Unhandled records are skipped by reading their length. The
- * stream, current type, length and body buffer are fields shared by every reader, and each read
- * replaces the buffer. ReadItem reads detail records according to the source kind that the header
- * sets, so record order matters.
+ * stream, current type and length are fields shared by every reader, while each reader holds the
+ * body it reads in a local. ReadSheetCache hands every cell record to ReadCell, which decodes it
+ * by record type. ReadItem reads detail records according to the source kind that the header sets,
+ * so record order matters.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,6 @@
     private int recordType;
 
     private int recordLength;
-
-    private byte[] buffer;
 
     private Hashtable externalBooks;
 
@@ -80,7 +79,7 @@
 
     private void ReadItem()
     {
-        buffer = stream.ReadRemaining();
+        byte[] buffer = stream.ReadRemaining();
         // The item is added to the link before its detail records are read, so the setters below
         // update the entry already in the list.
         CellFormulaRecord ole = new CellFormulaRecord(link);
@@ -141,7 +140,7 @@
 
     private bool ReadSheetCache()
     {
-        buffer = stream.ReadRemaining();
+        byte[] buffer = stream.ReadRemaining();
         int sheetIndex = BitConverter.ToInt32(buffer, 0);
         // The body starts with a sheet index int, followed by a flag byte whose bit 0 marks the
         // cache.
@@ -167,19 +166,11 @@
                         break;
                     }
                 case 367:
-                    WriteEmpty(row);
-                    break;
                 case 368:
-                    WriteNumber(row);
-                    break;
                 case 369:
-                    WriteBool(row);
-                    break;
                 case 370:
-                    WriteError(row);
-                    break;
                 case 371:
-                    WriteString(row);
+                    ReadCell(recordType, row);
                     break;
                 default:
                     recordLength = stream.ReadInt();
@@ -196,57 +187,45 @@
         }
     }
 
-    private void WriteEmpty(RecordBuffer dimension)
-    {
-        buffer = stream.ReadRemaining();
-        // Each cell reader takes the column from the int at offset 0 and, where there is one, the
-        // value from offset 4.
+    private void ReadCell(int cellType, RecordBuffer row)
+    {
+        byte[] buffer = stream.ReadRemaining();
+        // Every cell body starts with the column as an int at offset 0. The value, where there is
+        // one, starts at offset 4 and its form depends on the record type.
         int column = BitConverter.ToInt32(buffer, 0);
-        dimension.Write(column, TokenClass.MdNil, null);
-    }
-
-    private void WriteNumber(RecordBuffer dimension)
-    {
-        buffer = stream.ReadRemaining();
-        int column = BitConverter.ToInt32(buffer, 0);
-        double value = BitConverter.ToDouble(buffer, 4);
-        dimension.Write(column, TokenClass.MdNum, value);
-    }
-
-    private void WriteBool(RecordBuffer dimension)
-    {
-        buffer = stream.ReadRemaining();
-        int column = BitConverter.ToInt32(buffer, 0);
-        bool value = buffer[4] == 1;
-        dimension.Write(column, TokenClass.MdBool, value);
-    }
-
-    private void WriteError(RecordBuffer dimension)
-    {
-        buffer = stream.ReadRemaining();
-        int column = BitConverter.ToInt32(buffer, 0);
-        byte code = buffer[4];
-        // The single error byte is turned into the stored value by ValueConverter.ByteToObject.
-        dimension.Write(column, TokenClass.MdErr, ValueConverter.ByteToObject(code));
-    }
-
-    private void WriteString(RecordBuffer dimension)
-    {
-        buffer = stream.ReadRemaining();
-        int column = BitConverter.ToInt32(buffer, 0);
-        string text = BinaryRecordCodec.ReadStringAt(buffer, 4);
-        // When the string reader yields null, no cell is written for that column.
-        if (text == null)
-        {
-            return;
-        }
-
-        dimension.Write(column, TokenClass.MdStr, text);
+        switch (cellType)
+        {
+            case 367:
+                row.Write(column, TokenClass.MdNil, null);
+                break;
+            case 368:
+                row.Write(column, TokenClass.MdNum, BitConverter.ToDouble(buffer, 4));
+                break;
+            case 369:
+                row.Write(column, TokenClass.MdBool, buffer[4] == 1);
+                break;
+            case 370:
+                // The single error byte is turned into the stored value by
+                // ValueConverter.ByteToObject.
+                row.Write(column, TokenClass.MdErr, ValueConverter.ByteToObject(buffer[4]));
+                break;
+            case 371:
+                {
+                    string text = BinaryRecordCodec.ReadStringAt(buffer, 4);
+                    // When the string reader yields null, no cell is written for that column.
+                    if (text != null)
+                    {
+                        row.Write(column, TokenClass.MdStr, text);
+                    }
+
+                    break;
+                }
+        }
     }
 
     private void ReadSheetNames()
     {
-        buffer = stream.ReadRemaining();
+        byte[] buffer = stream.ReadRemaining();
         int count = BitConverter.ToInt32(buffer, 0);
         int offset = 4;
         // The count is checked against the bytes that follow the 4-byte count, so a negative or
@@ -267,7 +246,7 @@
 
     private void ReadLinkHeader()
     {
-        buffer = stream.ReadRemaining();
+        byte[] buffer = stream.ReadRemaining();
         // Byte 0 holds the link kind and byte 1 is passed over. The two length-prefixed strings
         // are then read in turn through the shared offset.
         int offset = 2;
